The options tests check preferences in one direction only. They switch the message preview and delete confirmation off, choose purging and fill in a forward address and signature, then confirm this after a fresh login. The way back is posted only as cleanup, and nobody looks at the result, so a page that cannot switch an option on again or empty a text field would still pass. Please cover that direction after a new login as well, check the preview setting on the options page itself, and confirm that a password changed back really takes effect.

The preferences test posts a set of values as bob, logs in again and reads them back. That set covers one side of each setting: ckShowMessagePreview and ckConfirmBeforeDelete are left out of the post, DeleteOptions is rdoPurgeMessage, and the two text fields are filled. The opposite side is posted too, but only in the finally block, and nothing looks at the answer. The password test does better, since it checks for the reload script after its restoring save, but it stops there and never logs in to see which password counts.

This matters because the two directions can fail separately. An unchecked box is absent from a form post while a checked one arrives as "on", so the server may well treat them differently. Emptying a field is also a classic place to go wrong: code that skips empty values stores "fwd@example.test" correctly and then never lets the user get rid of it. For a forward address that is a nasty result, because the user believes forwarding has stopped.

Take ckConfirmBeforeDelete. Suppose the page saves the unchecked state but ignores "on". At present the fresh login finds the box without checked, the DoesNotMatch holds, the finally block posts "on", and the test passes although the box stays off. With the new test, the login after the restoring save looks for id="ckConfirmBeforeDelete" followed by checked within the same tag, does not find it, and fails. The same goes for txtForwardAddress posted as an empty string: today the address could survive unnoticed, whereas the new test requires that "fwd@example.test" no longer appears on the page.

There is a second benefit to the positive match. A DoesNotMatch on a checkbox also passes when the box is not rendered at all or has another id. Requiring the same pattern to match in the opposite state shows that the pattern can find something, which gives the existing negative check its meaning. I also add a negative check for ckShowMessagePreview to the first test, because there the preview setting is judged only by the listPage variable in FolderList.aspx, never by the box the user sees.

I could append the new checks to the existing test after its finally block. I prefer a separate test, because then a failure tells by its name which direction is broken. The price is that both tests need the same two posts, so I move them into ChangePreferences and RestorePreferences with their field values untouched. RestorePreferences fetches useroptions.aspx itself, as the finally block does now, since the browser may be on any page when cleanup starts. ChangePreferences expects the page to be open already, which OpenOptions takes care of.

The new test still has to leave the account usable. It makes the changing save, checks for the reload script inside a try, and restores in the finally block through a fresh login, so the restoring post starts from a page built from the stored values. Only after that does it check that the restoring save was accepted, and then it logs in once more to read the values. The first test gains the same check for the script after its finally block. I keep it outside the block so that it cannot hide an earlier failure from the try part.

For the emptied fields I check that the old text is absent rather than comparing with an exact empty value. An empty text box may be rendered without a value attribute, and how Forms.Value treats that still has to be checked; absence of the old text is what the user cares about anyway. For FolderList.aspx I similarly require only that listPage is no longer 'MsgList.aspx', and leave the name of the preview page open. The checkbox on the options page carries the firm positive check. The messages-per-page value is 10 in both posts, so it says nothing about switching back and I leave it out of the new test.

In the password test, the reload script shows that the save was answered as a success, not that the login uses the result. Once the password is back to bob-pw, a login with bob-px must end at /Login.aspx and one with bob-pw at /default.aspx. If the stored password stayed at bob-px after an apparently good save, the present test would pass and every later login as bob would fail in some other place. With the two extra logins the failure appears where it arises. I try the failing login first and the good one last, the same order the test uses after the first change.

What the tests should pin down, then, is that each option survives a new login in both states, that text can be emptied as well as entered, and that a reverted password is the only one of the two that works. All existing assertions stay as they are. Both preference tests use bob's account, but they sit in one class, and xUnit does not run the tests of one class in parallel by default, so they should not disturb each other.

@@ -16,14 +16,30 @@
 			return b;
 		}
 
+		/// <summary>Saves preferences on the open options page that differ from those of RestorePreferences.</summary>
+		private static void ChangePreferences(Browser b)
+		{
+			// A null value leaves a checkbox out of the post, which is how an unchecked box
+			// submits.
+			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "drpMessagesPerPage", "10", "ckShowMessagePreview", null, "DeleteOptions", "rdoPurgeMessage",
+				"ckConfirmBeforeDelete", null, "txtForwardAddress", "fwd@example.test", "txtSignature", "Bob\r\nsig");
+		}
+
+		/// <summary>Opens the options page and saves the opposite of what ChangePreferences saves.</summary>
+		private static void RestorePreferences(Browser b)
+		{
+			b.Get("useroptions.aspx");
+			// Turns preview, move-to-Deleted and delete confirmation back on, and clears the
+			// forward address and the signature.
+			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "drpMessagesPerPage", "10", "ckShowMessagePreview", "on", "DeleteOptions", "rdoMoveToDeleted",
+				"ckConfirmBeforeDelete", "on", "txtForwardAddress", "", "txtSignature", "");
+		}
+
 		[Fact]
 		public void PreferencesAreKeptAfterANewLogin()
 		{
 			Browser b = OpenOptions("bob-pw");
-			// A null value leaves a checkbox out of the post, which is how an unchecked box
-			// submits.
-			Forms.Submit(b, "__EVENTTARGET", "lnkSave", "drpMessagesPerPage", "10", "ckShowMessagePreview", null, "DeleteOptions", "rdoPurgeMessage",
-				"ckConfirmBeforeDelete", null, "txtForwardAddress", "fwd@example.test", "txtSignature", "Bob\r\nsig");
+			ChangePreferences(b);
 			// A successful save answers with a script that reloads the main window.
 			Assert.Contains("window.top.location='default.aspx'", b.Html);
 
@@ -35,6 +51,7 @@
 				Assert.Contains("var listPage = 'MsgList.aspx';", b.Html);
 				b.Get("useroptions.aspx");
 				Assert.Contains("<option selected=\"selected\" value=\"10\">", b.Html);
+				Assert.DoesNotMatch("id=\"ckShowMessagePreview\"[^>]*checked", b.Html);
 				Assert.Matches("id=\"rdoPurgeMessage\"[^>]*checked", b.Html);
 				Assert.DoesNotMatch("id=\"ckConfirmBeforeDelete\"[^>]*checked", b.Html);
 				Assert.Equal("fwd@example.test", Forms.Value(b, "txtForwardAddress"));
@@ -42,12 +59,37 @@
 			}
 			finally
 			{
-				b.Get("useroptions.aspx");
-				// Turns preview, move-to-Deleted and delete confirmation back on, and clears the
-				// forward address and the signature.
-				Forms.Submit(b, "__EVENTTARGET", "lnkSave", "drpMessagesPerPage", "10", "ckShowMessagePreview", "on", "DeleteOptions", "rdoMoveToDeleted",
-					"ckConfirmBeforeDelete", "on", "txtForwardAddress", "", "txtSignature", "");
+				RestorePreferences(b);
 			}
+			Assert.Contains("window.top.location='default.aspx'", b.Html);
+		}
+
+		[Fact]
+		public void PreferencesSwitchedBackAreKeptAfterANewLogin()
+		{
+			Browser b = OpenOptions("bob-pw");
+			ChangePreferences(b);
+			try
+			{
+				Assert.Contains("window.top.location='default.aspx'", b.Html);
+			}
+			finally
+			{
+				b = Forms.LogIn("bob", "bob-pw");
+				RestorePreferences(b);
+			}
+			Assert.Contains("window.top.location='default.aspx'", b.Html);
+
+			b = Forms.LogIn("bob", "bob-pw");
+			b.Get("FolderList.aspx");
+			Assert.DoesNotContain("var listPage = 'MsgList.aspx';", b.Html);
+			b.Get("useroptions.aspx");
+			Assert.Matches("id=\"ckShowMessagePreview\"[^>]*checked", b.Html);
+			Assert.Matches("id=\"rdoMoveToDeleted\"[^>]*checked", b.Html);
+			Assert.DoesNotMatch("id=\"rdoPurgeMessage\"[^>]*checked", b.Html);
+			Assert.Matches("id=\"ckConfirmBeforeDelete\"[^>]*checked", b.Html);
+			Assert.DoesNotContain("fwd@example.test", b.Html);
+			Assert.DoesNotContain("Bob\r\nsig", b.Html);
 		}
 
 		[Fact]
@@ -72,6 +114,9 @@
 				Forms.Submit(b, "__EVENTTARGET", "lnkSave", "txtNewPwd", "bob-pw", "txtPwdRetype", "bob-pw");
 			}
 			Assert.Contains("window.top.location='default.aspx'", b.Html);
+			// The change back must count at login too, not only be answered as a success.
+			Assert.EndsWith("/Login.aspx", Forms.LogIn("bob", "bob-px").Url.AbsolutePath);
+			Assert.EndsWith("/default.aspx", Forms.LogIn("bob", "bob-pw").Url.AbsolutePath);
 		}
 
 		[Fact]
